Using the local storage before its saved data has loaded fails with a bare NullReferenceException, often after balances have already changed. Setting balances, committing any transaction, reporting sent transactions and asking for a cached account should instead refuse up front with an InvalidOperationException that says what was refused and why, leaving everything untouched. A null transaction, a null sent list or a null entry in it should be rejected as an argument error before anything changes. Reporting the pending list itself as sent should work. If initialization fails while reading, the in-memory balances should stay as they were. This matters because half-applied balances are player money.

PendingTransactions has a private setter and no initial value, so it is null on a fresh object until Initialize assigns the result of transactionHistoryFileDao.Load(). SetBalances, HasCachedAccount, CommitTransaction and TransactionsSent all dereference it without asking whether that has happened. When it has not, the caller gets a NullReferenceException that names neither the operation nor the missing step. That is a poor message for what is simply a wrong order of calls.

The worse part is when the exception arrives. SetBalances first hands the new balances to userAccountInMemoryDao and userAccountFileDao, and only then enumerates PendingTransactions. CommitTransaction applies the transaction to both accounts before it reaches PendingTransactions.Add. In both methods the failure comes after the balances have moved, and a caller that catches the exception cannot tell that they did.

Take a new storage on which Initialize has not run, and call SetBalances with gold at 100. Today both account objects receive the 100, the foreach then throws NullReferenceException, and FlushUserAccount is never reached. The balances in use and the saved ones may now disagree. With the check in front, the same call throws InvalidOperationException with the text "Local storage cannot set the balances: the pending transactions are not loaded. Call Initialize and let it complete first." Neither account object has been called at that point.

CommitTransaction with pending set to false is a quieter case. It never touches PendingTransactions, so before Initialize it raises no error of its own: it applies the transaction to accounts that nobody has loaded and then calls SaveTransactionsToDisk. That probably writes an account built from a single transaction over the saved one. I therefore want the refusal to cover both values of pending, even though this turns a call that returns today into one that throws.

HasCachedAccount has a similar inconsistency. Because of the short-circuit, it answers true when userAccountFileDao.Balances has entries and throws only when it has none. Before loading, the result depends on which half happens to be filled, and neither outcome is a reliable answer about an earlier run. I make it refuse every time the pending list is absent. Once the list exists, the expression evaluates exactly as it does now.

The four members need the same check, so I put it in one private method, RequirePendingTransactions, which takes a short description of the operation and returns the list. Returning the list means that each member works on the value that was just checked and does not read the property again. It also keeps the wording in one place, while the operation part still tells the reader of a log which call came too early.

The code suggests another test, the started flag that Initialize sets. I prefer to test the list itself, because the list is what these members depend on. The two can also disagree: a wipe before Initialize probably leaves an empty list with started still false, and an empty list is perfectly usable. Testing started would refuse calls in that state that succeed today. The comment on PendingTransactions should state when the value can be null.

Starting with an empty list in place of null would also make the exception go away, but it would hide the mistake. SetBalances would then run before loading, replay no pending transactions and flush, so spending that the server has not taken yet would be missing from the balances. A clear refusal is better than a quiet wrong number, so I leave the property null until there is something real to put in it.

TransactionsSent has a second way to fail halfway. It removes from PendingTransactions while it enumerates its argument, and PendingTransactions has a public getter, so handing that very list back is a natural thing to do. Suppose A and B are pending and the caller passes the property. Today A is removed, the enumerator notices the modification and throws InvalidOperationException, B stays pending, and FlushVirtualTransactions is never called. If the method enumerates a copy, both A and B are removed and the flush follows once.

The copy also gives me a stable list to validate. A null entry today gets through Remove without trouble and then fails on transaction.TransactionIdentifier, after earlier entries have already been dropped and before the flush. I look for a null with IndexOf before the loop and throw an ArgumentException that gives its index. For a list holding A and then null, the message reads "Entry 1 of the sent transactions is null." and A remains pending. A null list gets an ArgumentNullException.

CommitTransaction should reject a null transaction for the same reason: with pending true, a null that got past the account objects would sit in the pending list. I do not add a matching check on the balances argument of SetBalances. The account objects decide what null means there, I have not confirmed that they reject it, and this method does nothing with the dictionary except pass it on. That question can be settled separately.

Initialize has its own partial failure. It publishes the loaded balances to userAccountInMemoryDao before it reads the transaction history, so if the second Load throws, the in-memory account shows balances without a pending list beside them. EconomyManager reads balances through GetBalance, so it could display them. Reading the history into a local variable first, and publishing afterwards, avoids that. The order of the two Load calls stays the same, and I assume that reading the history does not depend on the in-memory balances, which still has to be checked.

I let exceptions from either Load pass through unchanged. Wrapping them would give a tidier message, but it would change the type that a caller might catch, and the original exception probably describes the file problem better than I can here. As for ordinary use, EconomyManager constructs the storage, calls Initialize straight away and only then sets the login identification and balances, so its normal path never meets the new refusals.

Tests should call each of the four members on a fresh storage and expect InvalidOperationException, checking for SetBalances and both forms of CommitTransaction that GetBalance is unchanged. After Initialize, they should cover passing PendingTransactions to TransactionsSent with two entries and expect an empty list, and passing a list with a null second entry and expect the first to remain pending. A history load that throws should leave the in-memory balances alone, though that probably needs a damaged file or a substitute object to provoke.

@@ -71,7 +71,9 @@
     }
 
     /// <summary>
-    /// The committed transactions the server has not taken yet.
+    /// The committed transactions the server has not taken yet. Null until Initialize has loaded
+    /// them or a wipe has emptied them; members that need the list get it through
+    /// RequirePendingTransactions.
     /// </summary>
     public List<TransactionRecord> PendingTransactions { private set; get; }
 
@@ -81,13 +83,18 @@
     }
 
     /// <summary>
-    /// Takes the server's balances in place of the local ones.
-    /// </summary>
+    /// Takes the server's balances in place of the local ones and applies the pending
+    /// transactions on top of them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pending transactions are not loaded. The balances are left as they were.
+    /// </exception>
     public void SetBalances(Dictionary<string, long> balances)
     {
+      List<TransactionRecord> pendingTransactions = this.RequirePendingTransactions("set the balances");
       this.userAccountInMemoryDao.SetBalances(balances);
       this.userAccountFileDao.SetBalances(balances);
-      foreach (TransactionRecord transaction in this.PendingTransactions)
+      foreach (TransactionRecord transaction in pendingTransactions)
       {
         this.userAccountInMemoryDao.ApplyTransaction(transaction, false);
         this.userAccountFileDao.ApplyTransaction(transaction, false);
@@ -98,45 +105,104 @@
     /// <summary>
     /// Whether the files hold an account from an earlier run.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pending transactions are not loaded, so there is no reliable answer yet.
+    /// </exception>
     public bool HasCachedAccount
     {
-      get { return this.userAccountFileDao.Balances.Count > 0 || this.PendingTransactions.Count > 0; }
-    }
-
-    /// <summary>
-    /// Applies a committed transaction to the balances and keeps it until the server takes it.
-    /// </summary>
+      get
+      {
+        List<TransactionRecord> pendingTransactions = this.RequirePendingTransactions("check for a cached account");
+        return this.userAccountFileDao.Balances.Count > 0 || pendingTransactions.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Applies a committed transaction to the balances and, when it is pending, keeps it until
+    /// the server takes it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The transaction is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The pending transactions are not loaded. This holds for a transaction that is not pending
+    /// too, because the account it would change and save is not loaded either.
+    /// </exception>
     public void CommitTransaction(TransactionRecord transaction, bool pending)
     {
+      if (transaction == null)
+      {
+        throw new ArgumentNullException("transaction");
+      }
+      List<TransactionRecord> pendingTransactions = this.RequirePendingTransactions("commit a transaction");
       this.userAccountInMemoryDao.ApplyTransaction(transaction, false);
       this.userAccountFileDao.ApplyTransaction(transaction, false);
       if (pending)
       {
-        this.PendingTransactions.Add(transaction);
+        pendingTransactions.Add(transaction);
         this.transactionHistoryFileDao.AddTransaction(transaction);
       }
       this.SaveTransactionsToDisk();
     }
 
     /// <summary>
-    /// Drops the transactions the server has taken.
-    /// </summary>
+    /// Drops the transactions the server has taken. The list may be PendingTransactions itself.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The list has a null entry. No transaction is dropped.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The pending transactions are not loaded.
+    /// </exception>
     public void TransactionsSent(List<TransactionRecord> transactions)
     {
-      foreach (TransactionRecord transaction in transactions)
-      {
-        this.PendingTransactions.Remove(transaction);
+      if (transactions == null)
+      {
+        throw new ArgumentNullException("transactions");
+      }
+      List<TransactionRecord> pendingTransactions = this.RequirePendingTransactions("drop the sent transactions");
+      // A copy, because removing from the pending list would break the loop over that same list.
+      List<TransactionRecord> sentTransactions = new List<TransactionRecord>(transactions);
+      int nullIndex = sentTransactions.IndexOf(null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException("Entry " + nullIndex + " of the sent transactions is null.", "transactions");
+      }
+      foreach (TransactionRecord transaction in sentTransactions)
+      {
+        pendingTransactions.Remove(transaction);
         this.transactionHistoryFileDao.RemoveTransaction(transaction.TransactionIdentifier);
       }
       this.transactionHistoryFileDao.FlushVirtualTransactions();
     }
 
+    /// <summary>
+    /// Loads the account and the pending transactions of an earlier run. Both are read before
+    /// either is put to use, so a failed read leaves the in-memory balances and
+    /// PendingTransactions as they were.
+    /// </summary>
     public void Initialize()
     {
       this.userAccountFileDao.Load();
+      List<TransactionRecord> loadedTransactions = this.transactionHistoryFileDao.Load();
       this.userAccountInMemoryDao.SetBalances(this.userAccountFileDao.Balances);
-      this.PendingTransactions = this.transactionHistoryFileDao.Load();
+      this.PendingTransactions = loadedTransactions;
       this.started = true;
+    }
+
+    /// <summary>
+    /// Returns the pending transactions, or throws when they are not loaded. Call it before
+    /// changing anything, so that a refused operation leaves no half-done work behind.
+    /// </summary>
+    /// <param name="operation">What is being attempted, worded to follow "cannot".</param>
+    private List<TransactionRecord> RequirePendingTransactions(string operation)
+    {
+      List<TransactionRecord> pendingTransactions = this.PendingTransactions;
+      if (pendingTransactions == null)
+      {
+        throw new InvalidOperationException("Local storage cannot " + operation
+          + ": the pending transactions are not loaded. Call Initialize and let it complete first.");
+      }
+      return pendingTransactions;
     }
     
     public virtual void OnDestroy()
